Product positions in our analytics events do not agree with each other. Begin checkout counts from 0 and gives equal products the same index, while the select-item and add-to-cart events count from 1. An upsell missing from the picker is reported at position 0, a submenu item missing from its sections makes building the event fail, and purchase products carry no position at all. Every product entry in these events should carry its 1-based place in its list, and an item that is not in the list should be sent without a position, so that funnel steps can be compared.

The index on a product entry is only useful if it means the same thing in every event. Reading these methods side by side, it does not. TrackBeginCheckout passes the raw result of IndexOf, which starts at 0. The two upsell methods and the submenu method add 1 to what they find. ForEachProduct, which fills the purchase list, passes null. So the first product of an order is 0 when checkout begins and has no position once it is bought.

The checkout case has a second fault beyond the base. It asks IndexOf for the product it is already iterating over, and IndexOf stops at the first equal entry. If an order holds the same product instance twice, or two products that compare equal, both are reported with the first one's index. For an order of A, B, A, with the two A entries equal, the present lines give 0, 1, 0. What I want is 1, 2, 3, because these are three separate entries in the list.

The fix there is to stop searching. Select has an overload that hands over the element's position, and i + 1 is then correct whatever equality means for the product type. Adding 1 to the IndexOf result would be a smaller change, but it would repair only the base and leave the shared positions in place. It also drops a search per product, though that is a side benefit and not the reason.

The upsell methods go wrong only when nothing matches. FirstOrDefault gives null, IndexOf on the list then normally gives -1, and the added 1 turns that into 0. Zero looks like a real position, and next to a begin-checkout event that counts from 0 it even looks like first place. With a picker holding P1, P2 and P3, an upsell with P3 gives 3 today and still gives 3 afterwards. An upsell with P9 gives 0 today and will carry null.

I choose null for a missing item because the entry model already accepts it: ForEachProduct passes index: null to the same constructor. Keeping 0 as a documented marker would be possible, but anyone averaging or sorting positions would have to know to filter it out. Dropping the whole entry would be worse, since the product's name and id are still valid and are the main content of the event.

The submenu method handles the same situation more harshly. It looks for the section that contains the item, and when there is none, section is null and the IndexOf call on it fails. The failure happens inside the lambda given to TrackEvent, so what the user sees depends on how TrackEvent treats exceptions, which still has to be checked. In either case the selection is not reported properly, although the title and id are at hand.

That method also does more arithmetic than it needs: section position, position within the section, then the sum of the earlier sections' counts. All of it describes one thing, the item's place in the flattened sequence. Searching items.SelectMany(x => x) for the item gives that directly. With sections of 3 and 4 items, the second item of the second section is 3 + 1 = 4 plus 1 today, so 5, and it is the fifth element of the flattened sequence, so also 5. The comparison remains x == productItem, as in the present section lookup.

I could guard the old submenu code with a null check on section and leave the rest alone. That would stop the failure, but the rule of counting from 1 and having no value when absent would then be spelled out separately in each method, which is how the methods drifted apart. One small generic helper, GetListPosition, walks the entries, counts from 1 and returns null if the walk ends without a match. The upsell methods share a thin wrapper, GetUpsellPosition, so the rule of matching by ProductId is stated once.

The helper takes a predicate, so the file needs using System for Func. It returns int?, and the constructor already takes both an int and null in that argument, so the nullable result fits without a cast. Where two picker items share a ProductId, the first one still wins, as it does with FirstOrDefault. An UpsellItem carries nothing in these lines that would tell the two apart, so I leave that rule as it is.

For the purchase list, the position can come from the list being filled. ForEachProduct appends exactly one entry per call, so the next entry's place is list.Count + 1 at the moment of the call. That keeps the signature of this internal method unchanged, which matters because tests or other code in the assembly probably call it with these four arguments. Passing an index in from GetProductsList would need a new parameter and a counter kept across the nested loop over a bundle's children.

Counting this way means purchase positions follow the list after bundles have been expanded. An order with a plain product, then a combo bundle of two children, then another plain product gives four entries, and they get 1, 2, 3, 4 where they all get null now. A bundle without children adds no entry, so it leaves no gap in the numbering. The begin-checkout list has one entry per order product, so a bundle there takes a single position. The two lists can therefore differ in length for orders with bundles, and I am not changing that here. I state the numbering rule in the summary of GetProductsList so nobody reads it as the order line number.

Since I am touching the three one-line constructor calls anyway, I write them with the named arguments that the begin-checkout and purchase entries already use. A row such as 1, null, null, true, true is easy to misread, and a position argument sitting beside a quantity of 1 is exactly the kind of thing that gets swapped. The values other than the index stay as they are: quantity 1, the same price and currency or null, and the same two flags. The branch that sends only a name when mivolioChangesEnabled is set is not affected either.

Some results will visibly shift. Begin-checkout positions go up by one, purchase entries gain a position, and an upsell outside its picker loses its 0. Any report that already corrects for the old base of begin checkout would need that correction taken out. That is the point of the change, but whoever reads those reports should know about it. The comments describing the shared index and the computed 0 would become false, so they are rewritten along with the code, and the file header gains the common rule.

Tests should pin the rule and not the helper. A begin-checkout order containing the same product instance twice should give 1 and 2. An upsell in third place should give 3 in both add to cart and select item, and an unlisted one should give null. For the submenu, the item in the second section should give 5 with sections of 3 and 4, and an item in no section should still produce an event with its title and id and a null index. For purchases, calling ForEachProduct twice on an empty list should give 1 and then 2, while the price rule for a bundle's first child keeps giving the parent's TotalCost.

@@ -5,7 +5,11 @@
  * first builds an ecommerce event through an injected factory and reports it. It then reports a
  * separate PurchaseEventModel whose product list comes from GetProductsList, which expands combo
  * bundles into their child products through ForEachProduct.
+ *
+ * Product entries are numbered from 1 in the order of the list they belong to. An item that is
+ * looked up in a list that does not hold it is sent without an index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
@@ -47,14 +51,14 @@
             this AppAnalytics analytics,
             CheckoutOrder order)
         {
-            // Each product's index is the position IndexOf finds in the order's product list, so
-            // products that compare equal share the index of the first one.
-            analytics.TrackEvent(() =>
-                new BeginCheckoutEventModel(order.Order.Total, Currency, order.Order.Products.Select(x =>
+            // Each product's index is its own 1-based place in the order's product list, so
+            // products that compare equal still get separate positions.
+            analytics.TrackEvent(() =>
+                new BeginCheckoutEventModel(order.Order.Total, Currency, order.Order.Products.Select((x, i) =>
                     new ProductListItemParamsModel(
                         itemName: x.Name,
                         itemId: x.ProductId,
-                        index: order.Order.Products.IndexOf(x),
+                        index: i + 1,
                         quantity: x.Quantity,
                         price: x.TotalCost,
                         currency: Currency,
@@ -68,9 +72,8 @@
             IList<UpsellPickerItemViewModel> items)
         {
             // Reports quantity 1, and the cost string fills two slots. The list entry's index is
-            // the 1-based position of the first picker item with the same ProductId: a match at
-            // position 2 gives 3. When nothing matches, FirstOrDefault yields null and IndexOf
-            // normally gives -1, so the index becomes 0.
+            // the 1-based position of the first picker item with the same ProductId: a match in
+            // third place gives 3. When nothing matches, the entry is sent without an index.
             analytics.TrackEvent(() =>
                 new AddToCartEventModel(
                     upsellItem.ProductId,
@@ -92,9 +95,15 @@
                     Currency,
                     new List<ProductListItemParamsModel>()
                     {
-                        new ProductListItemParamsModel(upsellItem.Name, upsellItem.ProductId, items.IndexOf(
-                            items.FirstOrDefault(x => x.ProductId == upsellItem.ProductId)) + 1, 1, upsellItem.Cost,
-                            Currency, true, true)
+                        new ProductListItemParamsModel(
+                            itemName: upsellItem.Name,
+                            itemId: upsellItem.ProductId,
+                            index: GetUpsellPosition(upsellItem, items),
+                            quantity: 1,
+                            price: upsellItem.Cost,
+                            currency: Currency,
+                            isSuggestedSell: true,
+                            includeCategory: true)
                     }));
         }
 
@@ -105,14 +114,22 @@
             bool mivolioChangesEnabled)
         {
             // When the flag is set, only the name is sent. Otherwise a one-item list is sent with
-            // the 1-based picker position and with price and currency left null.
+            // the 1-based picker position and with price and currency left null. An upsell that is
+            // not in the picker is sent without an index.
             analytics.TrackEvent(() =>
                 mivolioChangesEnabled
                     ? new SelectItemEventModel(upsellItem.Name)
                     : new SelectItemEventModel(new List<ProductListItemParamsModel>()
                     {
-                        new ProductListItemParamsModel(upsellItem.Name, upsellItem.ProductId, items.IndexOf(
-                            items.FirstOrDefault(x => x.ProductId == upsellItem.ProductId)) + 1, 1, null, null, true, true),
+                        new ProductListItemParamsModel(
+                            itemName: upsellItem.Name,
+                            itemId: upsellItem.ProductId,
+                            index: GetUpsellPosition(upsellItem, items),
+                            quantity: 1,
+                            price: null,
+                            currency: null,
+                            isSuggestedSell: true,
+                            includeCategory: true),
                     }));
         }
 
@@ -128,19 +145,22 @@
                     return new SelectItemEventModel(productItem.Title);
                 }
 
-                // Finds the section that holds the item by reference, then its position among
-                // sections and the item's position inside it.
-                var section = items.FirstOrDefault(x => x.Any(c => c == productItem));
-                var sectionIndex = items.IndexOf(section);
-                var itemIndex = section.IndexOf(productItem);
-                // Flattened position is the item count of all earlier sections plus the position
-                // in this one. With sections of 3 and 4 items, the second item of the second
-                // section gives 3 + 1 = 4, reported as 5.
-                var index = items.Take(sectionIndex).Sum(x => x.Count) + itemIndex;
+                // The position is counted through all sections in order, as in the impression
+                // event. With sections of 3 and 4 items, the second item of the second section is
+                // reported as 5. An item that is in no section is sent without an index.
+                var position = GetListPosition(items.SelectMany(x => x), x => x == productItem);
 
                 return new SelectItemEventModel(new List<ProductListItemParamsModel>()
                 {
-                    new ProductListItemParamsModel(productItem.Title, productItem.Id, index + 1, 1, null, null, false, true),
+                    new ProductListItemParamsModel(
+                        itemName: productItem.Title,
+                        itemId: productItem.Id,
+                        index: position,
+                        quantity: 1,
+                        price: null,
+                        currency: null,
+                        isSuggestedSell: false,
+                        includeCategory: true),
                 });
             });
         }
@@ -234,7 +254,8 @@
         /// <summary>
         /// Products that are not bundles are listed as themselves. A combo bundle is replaced by
         /// its children, which carry the bundle's suggested-sell flag, and a bundle whose child
-        /// list is null or empty adds nothing.
+        /// list is null or empty adds nothing. Entries are numbered from 1 after this expansion, so
+        /// each child of a bundle has a position of its own and an empty bundle leaves no gap.
         /// </summary>
         private static List<ProductListItemParamsModel> GetProductsList(IReadOnlyCollection<OrderProduct> orderProducts)
         {
@@ -272,12 +293,42 @@
             list.Add(new ProductListItemParamsModel(
                 itemName: item.Name,
                 itemId: item.ProductId,
-                index: null,
+                // One past the entries already in the list, so the first entry gets 1.
+                index: list.Count + 1,
                 quantity: item.Quantity,
                 price: itemcost,
                 currency: Currency,
                 isSuggestedSell: isSuggestedSell,
                 includeCategory: true));
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the first picker item with the upsell's ProductId, or
+        /// null when the picker does not hold that product.
+        /// </summary>
+        private static int? GetUpsellPosition(UpsellItem upsellItem, IList<UpsellPickerItemViewModel> items)
+        {
+            return GetListPosition(items, x => x.ProductId == upsellItem.ProductId);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first entry that satisfies isMatch. A match in third
+        /// place gives 3. Returns null when nothing matches, so that a missing item is never
+        /// reported at a position that looks real.
+        /// </summary>
+        private static int? GetListPosition<T>(IEnumerable<T> entries, Func<T, bool> isMatch)
+        {
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                position++;
+                if (isMatch(entry))
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
     }
 }
